The main window only lets users type file and folder paths by hand. The RPSS, ANO-HOSP, HOSP-PMSI and drug files, and the export folder, usually have long paths. A typo is only caught later, when Lancer or Exporter runs into it.

Each of these five path boxes should get a small browse button beside it. The button opens the standard Windows file chooser, or the folder chooser for the export folder. Where the box already names an existing file or folder, the chooser should start there. Cancelling must leave the box as it was. Typing paths must keep working, and the checks done by Lancer and Exporter must not change.

The form is built as a fixed-size dialog. Each input path has a Label and a TextBox at x 208, 352 pixels wide. The only buttons are btnLancer and btnExporter, and the client area is 576 by 328. So every path has to be typed or pasted in full. Nothing helps the user find a file, and nothing stops a mistyped name before a run starts. For the RPSS file this is costly, because the run clears and rebuilds working state before the RPSS file is checked. For the export folder, Exporter is the first point where a bad path shows up.

The fix is a browse button beside each of the five path boxes. Four of them pick an existing file: RPSS, ANO-HOSP, HOSP-PMSI and drugs. The fifth picks the export directory. The WinForms OpenFileDialog and FolderBrowserDialog are the natural tools. They live in System.Windows.Forms, which the file already imports. The folder dialog needs the STA apartment, and Main is already marked STAThread.

I considered an alternative that the code itself suggests. The Lancer handler could check that the typed files exist before doing anything. That only moves the error message; it does not make entry easier. The task also asks that Lancer and Exporter keep their current behaviour. So the buttons only fill the text boxes, and every later check runs exactly as today. Exporter still passes txtExport.Text to Routines.noSaveInInstallDirectory. A folder picked through the dialog is therefore still refused if it is the install directory. I do not copy that check into the browse step, so there is a single place that decides.

For the four file choosers I use one private helper that takes the target TextBox and a dialog title, plus four one-line Click handlers. The alternative was one shared handler that works out the target from sender, the way mnuFichierAnnexe_Click maps a MenuItem's Index into clesLog. That works for menus because Index is a real property kept in step with the array. Buttons have no such index. Storing a TextBox in Tag would mean designer code assigning control references in an odd place. Four tiny named handlers also read like the rest of the designer wiring, where every Click is hooked to a named method.

The helper sets CheckFileExists so that only a real file can be confirmed. It uses a plain "Tous les fichiers (*.*)|*.*" filter. I do not build the filter from Globales.formatsAcceptes, because that list is joined into a message and probably holds format names rather than file patterns. A wrong filter would hide valid RPSS files. The format check stays where it is, at Lancer.

Starting the dialog where the user already is makes re-runs pleasant. If the box is non-empty and File.Exists accepts it, I set InitialDirectory to Path.GetDirectoryName of the text and FileName to Path.GetFileName. The File.Exists test comes first on purpose. It simply returns false for empty, malformed or missing paths. Path.GetDirectoryName can throw on characters that are illegal in a path, so it must never see raw user input that was not checked. This needs System.IO, so the file gains a using for it.

The folder chooser works the same way. Its Description is "Choisir le répertoire d'export". SelectedPath is preset only when Directory.Exists accepts the current text. Otherwise the dialog opens at its default root.

Both dialogs run inside using blocks, so each dialog is disposed once it closes. ShowDialog gets this form as owner, as mnuApropos_Click already does with Apropos. Only DialogResult.OK writes to the box. Cancel, Escape or closing the dialog leaves the existing text unchanged. That matters because the user may have typed a path on purpose, and it must survive an aborted browse.

Here are two examples. Suppose txtRPSS holds C:\pmsi\rpss2015.txt and that file exists. Clicking the RPSS button opens the chooser in C:\pmsi with rpss2015.txt preselected. Pressing OK leaves the text the same, and picking another file replaces it. Now suppose txtRPSS holds "rpss" and no such file exists in the working directory. File.Exists is false, so neither InitialDirectory nor FileName is set and the dialog opens where Windows decides. Today the only path from that "rpss" text to an error is clicking Lancer. With the button, the user can replace it with a real file before launching.

Layout needs care, because the text boxes end at x 560 and the client is 576 wide. I keep the text boxes as they are. Each button is 24 by 20 at x 568, on the same y as its box: 16, 48, 80 and 112 for the four files and 256 for the export folder. The client width grows from 576 to 600, which leaves an 8-pixel margin on the right. Lancer and Exporter keep their positions at x 472. They no longer line up with the form's right edge, but they still line up with the text boxes, which is the alignment that matters visually. The form stays FixedSingle with no maximise box. Only the width changes.

The buttons get TabIndex 17 to 21, after the existing 0 to 16. Renumbering every control to put each button right after its box would touch lines that have nothing to do with this feature. The trade-off is that keyboard users reach the browse buttons after Exporter. The Controls.Add calls follow the designer's reverse order, with the new buttons added before btnExporter. That changes nothing visible, since no controls overlap.

The file's opening comment describes what the window gathers and what each button does. It gets a sentence saying that each path box has a browse button, that choosing only fills the box, and that Lancer and Exporter still apply their own checks. No other comment becomes false. Principal_Load, btnLancer_Click, btnExporter_Click and the Visualisation mapping are untouched. bTraitementLance is not involved, because browsing is not a run.

For callers, the constructor still calls InitializeComponent, and Dispose still disposes components and the base form. The tests create a Principal and dispose it, and that keeps working: the five new buttons are created in InitializeComponent and owned by the form's Controls collection, so they are disposed with it. No public member or name changes. The new handlers and the helper are private.

A test should pin down a few things. Constructing the form creates five more buttons with the expected names, each Enabled, with text "..." and on the same Top as its paired TextBox. ClientSize becomes 600 by 328. Disposing the form disposes them as well. The dialogs themselves are modal and hard to drive in unit tests. I would therefore check the preset logic indirectly: with a non-existent or malformed path in a box, building the dialog state must not throw. An interactive check should confirm that Cancel keeps the previous text, and that a folder picked for export still goes through the unchanged Exporter checks.

@@ -6,8 +6,11 @@
  * message of their own. Exporter uses its own Traitement to copy a finished run's export file to a
  * chosen folder. All Visualisation items share one handler that turns the clicked item's position
  * into a key, and bTraitementLance tells that handler whether Lancer got past setup.
+ * Each path box has a browse button beside it; choosing a file or folder only fills the box,
+ * and Lancer and Exporter still apply their own checks to whatever the box holds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Constantes;
 
@@ -50,6 +53,11 @@
 		private System.Windows.Forms.Label lbExport;
 		private System.Windows.Forms.TextBox txtExport;
 		private System.Windows.Forms.Button btnExporter;
+		private System.Windows.Forms.Button btnParcourirRPSS;
+		private System.Windows.Forms.Button btnParcourirAno;
+		private System.Windows.Forms.Button btnParcourirHosp;
+		private System.Windows.Forms.Button btnParcourirMed;
+		private System.Windows.Forms.Button btnParcourirExport;
 		private System.ComponentModel.Container components = null;
 
 		// Clés de paprica.ini des fichiers annexes, dans l'ordre du menu Visualisation
@@ -133,6 +141,11 @@
 			this.lbExport = new System.Windows.Forms.Label();
 			this.txtExport = new System.Windows.Forms.TextBox();
 			this.btnExporter = new System.Windows.Forms.Button();
+			this.btnParcourirRPSS = new System.Windows.Forms.Button();
+			this.btnParcourirAno = new System.Windows.Forms.Button();
+			this.btnParcourirHosp = new System.Windows.Forms.Button();
+			this.btnParcourirMed = new System.Windows.Forms.Button();
+			this.btnParcourirExport = new System.Windows.Forms.Button();
 			this.gbStatut.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -384,10 +397,60 @@
 			this.btnExporter.Text = "Exporter";
 			this.btnExporter.Click += new System.EventHandler(this.btnExporter_Click);
 			// 
+			// btnParcourirRPSS
+			// 
+			this.btnParcourirRPSS.Location = new System.Drawing.Point(568, 16);
+			this.btnParcourirRPSS.Name = "btnParcourirRPSS";
+			this.btnParcourirRPSS.Size = new System.Drawing.Size(24, 20);
+			this.btnParcourirRPSS.TabIndex = 17;
+			this.btnParcourirRPSS.Text = "...";
+			this.btnParcourirRPSS.Click += new System.EventHandler(this.btnParcourirRPSS_Click);
+			// 
+			// btnParcourirAno
+			// 
+			this.btnParcourirAno.Location = new System.Drawing.Point(568, 48);
+			this.btnParcourirAno.Name = "btnParcourirAno";
+			this.btnParcourirAno.Size = new System.Drawing.Size(24, 20);
+			this.btnParcourirAno.TabIndex = 18;
+			this.btnParcourirAno.Text = "...";
+			this.btnParcourirAno.Click += new System.EventHandler(this.btnParcourirAno_Click);
+			// 
+			// btnParcourirHosp
+			// 
+			this.btnParcourirHosp.Location = new System.Drawing.Point(568, 80);
+			this.btnParcourirHosp.Name = "btnParcourirHosp";
+			this.btnParcourirHosp.Size = new System.Drawing.Size(24, 20);
+			this.btnParcourirHosp.TabIndex = 19;
+			this.btnParcourirHosp.Text = "...";
+			this.btnParcourirHosp.Click += new System.EventHandler(this.btnParcourirHosp_Click);
+			// 
+			// btnParcourirMed
+			// 
+			this.btnParcourirMed.Location = new System.Drawing.Point(568, 112);
+			this.btnParcourirMed.Name = "btnParcourirMed";
+			this.btnParcourirMed.Size = new System.Drawing.Size(24, 20);
+			this.btnParcourirMed.TabIndex = 20;
+			this.btnParcourirMed.Text = "...";
+			this.btnParcourirMed.Click += new System.EventHandler(this.btnParcourirMed_Click);
+			// 
+			// btnParcourirExport
+			// 
+			this.btnParcourirExport.Location = new System.Drawing.Point(568, 256);
+			this.btnParcourirExport.Name = "btnParcourirExport";
+			this.btnParcourirExport.Size = new System.Drawing.Size(24, 20);
+			this.btnParcourirExport.TabIndex = 21;
+			this.btnParcourirExport.Text = "...";
+			this.btnParcourirExport.Click += new System.EventHandler(this.btnParcourirExport_Click);
+			// 
 			// Principal
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(576, 328);
+			this.ClientSize = new System.Drawing.Size(600, 328);
+			this.Controls.Add(this.btnParcourirExport);
+			this.Controls.Add(this.btnParcourirMed);
+			this.Controls.Add(this.btnParcourirHosp);
+			this.Controls.Add(this.btnParcourirAno);
+			this.Controls.Add(this.btnParcourirRPSS);
 			this.Controls.Add(this.btnExporter);
 			this.Controls.Add(this.txtExport);
 			this.Controls.Add(this.lbExport);
@@ -428,6 +491,45 @@
 			this.cbPeriode.SelectedIndex = 0;
 		}
 
+		// Choix d'un fichier en entrée : seul un choix validé remplace le contenu de la zone de texte
+		private void ChoisirFichier(TextBox txtCible, string sTitre)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = sTitre;
+				dlg.Filter = "Tous les fichiers (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				// File.Exists is tested first so that malformed text never reaches the Path calls.
+				if (txtCible.Text != "" && File.Exists(txtCible.Text))
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(txtCible.Text);
+					dlg.FileName = Path.GetFileName(txtCible.Text);
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					txtCible.Text = dlg.FileName;
+			}
+		}
+
+		private void btnParcourirRPSS_Click(object sender, System.EventArgs e)
+		{
+			ChoisirFichier(txtRPSS, "Choisir le fichier RPSS");
+		}
+
+		private void btnParcourirAno_Click(object sender, System.EventArgs e)
+		{
+			ChoisirFichier(txtAno, "Choisir le fichier ANO-HOSP");
+		}
+
+		private void btnParcourirHosp_Click(object sender, System.EventArgs e)
+		{
+			ChoisirFichier(txtHosp, "Choisir le fichier HOSP-PMSI");
+		}
+
+		private void btnParcourirMed_Click(object sender, System.EventArgs e)
+		{
+			ChoisirFichier(txtMed, "Choisir le fichier médicaments");
+		}
+
 		// Arrêt du traitement : l'utilisateur en est averti
 		private void Arret(string sMessage)
 		{
@@ -539,6 +641,21 @@
 		}
 
 		/// <summary>
+		/// Only fills txtExport; the install-directory check still happens in btnExporter_Click.
+		/// </summary>
+		private void btnParcourirExport_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Choisir le répertoire d'export";
+				if (txtExport.Text != "" && Directory.Exists(txtExport.Text))
+					dlg.SelectedPath = txtExport.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					txtExport.Text = dlg.SelectedPath;
+			}
+		}
+
+		/// <summary>
 		/// This does not depend on this form's run state: it builds a separate Traitement and takes
 		/// the run name from Routines.RecupNomFicTt.
 		/// </summary>
